The daily outstanding-status run should stay at 2am local time for as long as the service is up. Today it shifts by an hour after a daylight saving change and stays shifted until a restart. Each day should still get one scheduled run.

The present code works out the first run as a local wall-clock time, subtracts `now` from it, and gives the timer that due time with a period of `TimeSpan.FromDays(1)`. The period is exactly 24 elapsed hours, while a local day can last 23 or 25. The plain subtraction has the same flaw, since it compares two local clock readings without their UTC offsets. Nothing recalculates the schedule after startup, so one clock change moves every later tick.

Take a server on New York time. A tick at 02:00 on the Saturday before clocks go back is followed 24 hours later by one at 01:00 on Sunday, and later ticks stay at 01:00. With the new lines, `nextRun` becomes Sunday 02:00, which is 07:00 UTC, so the delay from Saturday's 06:00 UTC is 25 hours. In spring, Sunday's 02:00 does not exist. `ToUniversalTime` reads it with the standard offset, so that run lands at 03:00 daylight time, and Monday is back at 02:00 after 23 hours. The present period would stay at 03:00.

I make the timer fire once per arming and let each tick arm the next, which keeps the existing `Timer`, `_currentTask` and cancellation check. Shortening the period and polling the clock would need extra state to avoid double runs. I advance `nextRun` from its own previous value, not from the current date, because a timer that fires a millisecond before 02:00 would otherwise pick 02:00 of the same day again. The loop moves past days already missed, for instance after the machine sleeps, so there is no burst of catch-up ticks.

Two details need care. The due time can be zero when the service starts at exactly 02:00, so the timer is created idle and armed only once `_timer` is assigned; otherwise an immediate tick could find the field null and never re-arm. A target that has just passed gives a negative delay, which `Change` may reject, so it is clamped to zero. A test should pin the delay across both clock changes and on an ordinary day, which probably needs a controllable clock and time zone.

@@ -58,19 +58,30 @@
             nextRun = nextRun.AddDays(1);
         }
 
-        var timeUntilNextRun = nextRun - now;
         _logger.LogInformation($"Next outstanding status check scheduled for {nextRun:yyyy-MM-dd HH:mm:ss}");
 
-        // Set up timer to run daily at 2am
+        // Set up timer to run daily at 2am. Each tick arms the next one, because a fixed 24-hour
+        // period would leave 2am when daylight saving time starts or ends.
         _timer = new System.Threading.Timer(_ =>
         {
             if (!_cts.Token.IsCancellationRequested)
             {
+                // Counting on from the scheduled time keeps a tick that fires slightly early from
+                // scheduling the same day again.
+                do
+                {
+                    nextRun = nextRun.AddDays(1);
+                } while (nextRun < DateTime.Now);
+                _timer?.Change(GetDelayUntil(nextRun), Timeout.InfiniteTimeSpan);
+
                 // Timer ticks do not check the stored last-run date. A startup run before 2am is
                 // therefore followed by another run at 2am the same day.
                 _currentTask = Task.Run(() => RunDailyCheck(_cts.Token), _cts.Token);
             }
-        }, null, timeUntilNextRun, TimeSpan.FromDays(1));
+        }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        // Armed only once the field is assigned, so that an immediate tick can arm the next one.
+        _timer.Change(GetDelayUntil(nextRun), Timeout.InfiniteTimeSpan);
 
         try
         {
@@ -80,6 +91,13 @@
         {
             _logger.LogInformation("Outstanding Status Background Service cancellation requested.");
         }
+    }
+
+    // Subtracting in UTC gives the real elapsed time, even across a daylight saving change.
+    private static TimeSpan GetDelayUntil(DateTime localTime)
+    {
+        var delay = localTime.ToUniversalTime() - DateTime.UtcNow;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     private async Task CheckAndRunIfNeeded(CancellationToken cancellationToken)
